Code that uses an InputButton cannot tell where the caret is, move it, or insert text at it; assigning Text always sends the caret to the end. Expose this as CaretPosition (out-of-range values clamped), a CaretPositionChanged event, and InsertText, which obeys the character filter and maximum length and leaves the caret after the inserted text. The caret must also stay valid when a TextChanged listener assigns Text during typing; today the next keystroke can throw. Arrow keys should move only a focused button's caret, and any caret move should show it immediately. Serialized data stays unchanged.

The caret is a private index, caretPos, documented as kept between 0 and Text.Length. Several places write it directly: the arrow key handling, the backspace and insertion branches of handleTypedInput, onTextChanged and setFocused. None of them tells anyone that the caret has moved, and no public member reads or sets it. A caller that wants to put a symbol in the middle of a field can only assign Text, and then onTextChanged moves the caret to the end because the source is not the user.

The scattered writes also break the documented range. When a character is typed, handleTypedInput calls setText and only afterwards runs caretPos++. If a TextChanged listener assigns Text inside that call, onTextChanged puts the caret at the end of the replacement, and the increment then pushes it one past that end. Backspace has the mirror problem: if the listener's replacement is empty, the caret goes to 0 and the decrement makes it -1.

Take the text "ab" with the caret at 2 and a listener that clears the field as soon as it reads "abc". Typing 'c' gives "abc", the listener assigns an empty text, the caret becomes 0, and the increment makes it 1. The next typed character calls Text.Insert(1, ...) on an empty string, which throws ArgumentOutOfRangeException. With the new order the caret is 3 before setText runs, the listener's assignment takes it to 0, and nothing touches it afterwards, so the next character goes in at 0.

Publishing the index as it stands would hand callers a value that can be out of range, so the range has to be made reliable first. I want one setter for plain moves, setCaretPosition, shaped like the other protected setters: it takes a value and a PropertyChangedSource, compares old with new and raises the event only on a real change. It clamps to 0 and Text.Length. Clamping suits the documented range better than throwing, since a caller may hold a position computed just before the text became shorter.

Typed edits need slightly different handling, because text and caret change together. In editAtCaret I assign the new caret index first, then call setText, and raise CaretPositionChanged last if the caret differs from where it began. Between the first two steps the index may belong to the new text rather than the old one, but no event is raised in that gap. By the time TextChanged reaches outside listeners, text and caret agree.

I considered placing the caret again after setText returns, clamped to the text. That would also stop the exception, but it would overrule the listener. Suppose a listener turns "123" into "123-" while the user types at the end. Restoring the typed position would put the caret at 3, before the dash, and the next digit would land on the wrong side. Letting the listener have the last word leaves it at 4, and a listener that wants another place can set CaretPosition itself.

InsertText adds one complication. Its change carries the API source, and onTextChanged answers that source by moving the caret to the end, which is exactly what insertion must avoid. Reporting the insertion as a user edit would dodge this but would misinform every listener that looks at the source. Instead a small flag, editingAtCaret, marks the edit's own notification. onTextChanged clears it on first sight, so a Text assignment made by a later listener still gets the ordinary treatment.

That scheme depends on onTextChanged hearing the change before outside listeners do, which should hold if it is subscribed during construction; I will check that while making the change. Clearing the flag again after setText covers the case where setText raises nothing, so a stale flag cannot swallow the next ordinary assignment.

Insertion itself is shared between typing and InsertText. insertText runs each character through the filter, drops '\0' and control characters, and collects the rest until the room left under maxLength is used up. It then makes one edit, so a caller inserting several characters causes one text change instead of one for each character. For typing, the string holds a single character and the outcome is the same as now, including the blink restart when a valid character is refused for lack of room. If the text is already longer than maxLength, the room is negative and nothing goes in.

For a concrete insertion, take "abc" with the caret at 1, ample room and a filter that returns characters unchanged. Today a caller would assign "axybc" and find the caret at 5. With InsertText given 'x', a tab and 'y', the tab is dropped as a control character, the text becomes "axybc" and the caret rests at 3, right after the 'y'. If maxLength were 4, only 'x' would fit, giving "axbc" with the caret at 2.

The arrow keys need a focus condition once the caret is public. moveCaret has no such check now, so Left and Right shift the index of a button nobody is typing into. That is harmless while the index is private, because every change of focus sends the caret to the end anyway. With a public position it would make an unfocused field report phantom moves and make InsertText land somewhere arbitrary. I check only focus and leave the disabled state out, so a focused but disabled button answers the arrows as it does now.

Focus changes keep sending the caret to the end, now through the setter, so CaretPositionChanged may come just before FocusedChanged with the same source. A caller that wants a particular position must therefore focus the button first and then place the caret, and the property comment should say so. The editor clears its input's text when the input gains focus; that still works, as the assignment passes through onTextChanged and takes the caret to 0.

Two smaller effects remain. Restarting the blink inside setCaretPosition means that assigning Text also shows the caret at once when the caret moves, which agrees with the comment on blinkOffset saying that caret moves set it. CaretPosition carries no Serial attribute, unlike AutoFocus beside it, because a caret is a passing editing state and stored layouts should keep their present shape.

Tests should pin down the listener that clears the text during typing and then receives another character, and the same for backspace. They should also cover insertion in the middle with a rejected character and with a tight maxLength, checking text, caret and a single TextChanged with the API source. Beyond that, setting CaretPosition to -5 and to a value past the end should give 0 and Text.Length, setting it to its current value should raise nothing, and an arrow key on an unfocused button should leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Ixmeno.Audio;
 using Ixmeno.Cursors;
 using Ixmeno.Geometry.Dim2;
@@ -32,6 +33,11 @@
         /// moves, edits and gaining focus set it.
         /// </summary>
         private int blinkOffset = -1;
+        /// <summary>
+        /// Set while an edit at the caret reports its text change; the caret is already placed then,
+        /// so onTextChanged must not send it to the end.
+        /// </summary>
+        private bool editingAtCaret;
 
         /// <summary>
         /// Creates a new input button.
@@ -73,17 +79,16 @@
         // Automatically moves the caret.
         protected virtual void moveCaret(Keyboard kb)
         {
+            // Without focus the arrow keys are meant for something else, and the caret position
+            // that callers read must not drift.
+            if (!focused)
+                return;
+
             // Move the caret if the arrow keys were pressed.
             if (kb.KeyWasPressed(Key.Left) && caretPos > 0)
-            {
-                caretPos--;
-                blinkOffset = -1;
-            }
+                setCaretPosition(caretPos - 1, PropertyChangedSource.User);
             else if (kb.KeyWasPressed(Key.Right) && caretPos < Text.Length)
-            {
-                caretPos++;
-                blinkOffset = -1;
-            }
+                setCaretPosition(caretPos + 1, PropertyChangedSource.User);
         }
         
         // Handles typed input.
@@ -105,33 +110,14 @@
                             // Deletes the character before the caret; text at minLength or shorter
                             // never shrinks, and at caret 0 nothing is removed.
                             if (Text.Length > minLength && caretPos > 0)
-                            {
-                                var newText = Text.Remove(caretPos - 1, 1);
-                                setText(newText, PropertyChangedSource.User);
-                                // onTextChanged leaves the caret alone for user edits, so it is
-                                // moved back here.
-                                caretPos--;
-                            }
+                                editAtCaret(Text.Remove(caretPos - 1, 1), caretPos - 1, PropertyChangedSource.User);
                             blinkOffset = -1;
                             break;
 
                         // Else: filter out invalid characters, but add the rest.
                         default:
-                            // Backspace never reaches the filter; a filter result of '\0' or any
-                            // control character is dropped.
-                            char fChar = filter(c);
-                            if (fChar != '\0' && !char.IsControl(fChar))
-                            {
-                                // At maxLength the character is dropped but the blink still
-                                // restarts.
-                                if (Text.Length < maxLength)
-                                {
-                                    var newText = Text.Insert(caretPos, fChar.ToString());
-                                    setText(newText, PropertyChangedSource.User);
-                                    caretPos++;
-                                }
-                                blinkOffset = -1;
-                            }
+                            // Typed backspaces never reach the filter.
+                            insertText(c.ToString(), PropertyChangedSource.User);
                             break;
                     }
                 }
@@ -211,10 +197,14 @@
         // Handles the text changed event.
         protected virtual void onTextChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only the edit's own change is skipped: text that a later listener assigns in response
+            // is treated like any other assignment.
+            if (editingAtCaret)
+                editingAtCaret = false;
             // Text set by the API or another non-user source moves the caret to the end, so the
             // caret never points past the new text.
-            if (e.Source != PropertyChangedSource.User)
-                caretPos = Text.Length;
+            else if (e.Source != PropertyChangedSource.User)
+                setCaretPosition(Text.Length, e.Source);
         }
 
         /// <summary>
@@ -241,6 +231,18 @@
         /// Occurs when the autofocus flag is changed.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs> AutoFocusChanged;
+
+        /// <summary>
+        /// Occurs when the caret is moved.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> CaretPositionChanged;
+
+        // Invokes the CaretPositionChanged event.
+        private void invokeCaretPositionChanged(PropertyChangedSource source)
+        {
+            if (CaretPositionChanged != null)
+                CaretPositionChanged(this, new PropertyChangedEventArgs(source));
+        }
         
         // Invokes the CharFilterChanged event.
         private void invokeCharFilterChanged(PropertyChangedSource source)
@@ -325,9 +327,60 @@
             if (old != focused)
             {
                 // Any change of focus moves the caret to the end of the text.
-                caretPos = Text.Length;
+                setCaretPosition(Text.Length, source);
                 invokeFocusedChanged(source);
             }
+        }
+
+        /// <summary>
+        /// Sets the caret position, keeping it between 0 and Text.Length.
+        /// </summary>
+        protected void setCaretPosition(int value, PropertyChangedSource source)
+        {
+            int old = caretPos;
+            caretPos = Math.Max(0, Math.Min(value, Text.Length));
+            if (old != caretPos)
+            {
+                blinkOffset = -1;
+                invokeCaretPositionChanged(source);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the characters that the filter and the maximum length allow at the caret.
+        /// </summary>
+        protected void insertText(string value, PropertyChangedSource source)
+        {
+            int room = maxLength - Text.Length;
+            var accepted = new StringBuilder();
+            foreach (char c in value)
+            {
+                // A filter result of '\0' or any control character is dropped.
+                char fChar = filter(c);
+                if (fChar != '\0' && !char.IsControl(fChar))
+                {
+                    // At maxLength the character is dropped but the blink still restarts.
+                    if (accepted.Length < room)
+                        accepted.Append(fChar);
+                    blinkOffset = -1;
+                }
+            }
+            if (accepted.Length > 0)
+                editAtCaret(Text.Insert(caretPos, accepted.ToString()), caretPos + accepted.Length, source);
+        }
+
+        // Replaces the text and puts the caret at the given index of the new text.
+        private void editAtCaret(string newText, int newCaretPos, PropertyChangedSource source)
+        {
+            // The caret is placed first, so TextChanged listeners find it where the edit leaves it,
+            // and a listener that assigns Text or moves the caret has the last word.
+            int old = caretPos;
+            caretPos = newCaretPos;
+            editingAtCaret = true;
+            setText(newText, source);
+            editingAtCaret = false;
+            if (old != caretPos)
+                invokeCaretPositionChanged(source);
         }
 
         /// <summary>
@@ -393,6 +446,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the index into Text where the next typed character goes, clamped to the text.
+        /// Assigning Text or changing focus moves the caret to the end, so set this afterwards.
+        /// </summary>
+        public int CaretPosition
+        {
+            get { return caretPos; }
+            set { setCaretPosition(value, PropertyChangedSource.API); }
+        }
+
+        /// <summary>
+        /// Inserts text at the caret and leaves the caret after it. Characters that the filter rejects
+        /// or that exceed the maximum length are dropped; the button need not be focused.
+        /// </summary>
+        public void InsertText(string text)
+        {
+            insertText(text, PropertyChangedSource.API);
+        }
+
+        /// <summary>
         /// Gets this input button's settings.
         /// </summary>
         [Serial]
